The PET definitions file is split at every comma, even one inside a double-quoted cell. A pattern name such as "Fan, rear" is cut in two, and every value after it lands one column too far right. Spreadsheet programs quote such cells on their own, so an ordinary saved file can load wrongly. Loading should accept quoted cells: commas inside them are text, the enclosing quotes are dropped, and a doubled quote stands for one quote. Rows without properly quoted cells must load exactly as they do today, including the exception for rows that are too short.

LoadPetDefinitions reads the file a line at a time and turns each line into cells with line.Split on a single comma. Split knows nothing about quotes, and the method's own summary admits it: quoted commas are not handled. The first cell becomes the definition's Name, which is the one place where people write free text, so it is also the place where a comma is most likely to turn up.

Take a row that starts with "Fan, rear",0x04,0x01 with the quotes in the file. Today the cells are "Fan with a leading quote, then a space and rear with a trailing quote, then 0x04, then 0x01. Name comes out as the broken first half, and 0x04 sits in the third cell where it should be in the second. Everything after it is shifted by one as well.

What happens next depends on how the cells are interpreted. The piece with rear in it probably fails to parse as a number, which would at least be noisy. The length requirement does not help: the summary only asks for at least 15 cells, and a split name makes the row longer, not shorter, so the short-row exception never fires for this mistake.

There is a quieter variant. A cell can be quoted without containing any comma, because some exporters quote every text cell. Then the columns line up, but the quotes stay in the text. A name written as "Fan" is stored with its two quote characters, and a quoted value cell is handed on with quotes around it. Dropping the enclosing quotes is therefore part of the same need, not an extra.

Callers load the array by file name and then pass it to FindPetDefinition to get an index for a received alert. They gain from this without doing anything, provided the signature and the returned array type stay as they are. I see no reason for a switch or a second loading method: whether a cell is quoted is visible in the file itself, and a caller who only holds a file name has no better knowledge of it.

The compatibility question is about files that already contain quote characters for other reasons. A name like Fan 12" rear has a quote in the middle of the cell, and it loads fine now. So a quote only counts when it is the very first character of a cell. Anything else goes through the plain path, which takes the text up to the next comma or the end of the line, just as Split does.

A cell that starts with a quote can still be malformed. The closing quote may be missing, or there may be text between the closing quote and the next comma, as in "Fan" rear. I could throw a format exception there, but such rows load today and the request says they must go on doing so. So the quoted reading is an attempt: it succeeds only if the closing quote is directly followed by a comma or the end of the line, and otherwise the cell is read again as plain text with its quotes kept.

That makes the first example concrete under the new code. At position 0 the quoted reader collects Fan, rear, finds the closing quote followed by a comma, and reports the cell's end at that comma. The next cell starts right after it and is 0x04, then 0x01. Name is Fan, rear without quotes, and the count matches the header again.

For a malformed one, take "Fan,0x04,0x01 with no closing quote. The quoted reader runs off the end of the line and declines, so the plain path yields "Fan with its quote, then 0x04 and 0x01. Those are the three cells Split gives now. Inside a proper quoted cell, two quotes in a row become one, so "Fan 12"" rear" gives Fan 12" rear.

The ends of the line need care to stay identical to Split. A blank line must still give exactly one empty cell, because the documented IndexOutOfRangeException for a blank row depends on the array being too short. A line ending in a comma must give a final empty cell. In both cases the position equals the line length, where IndexOf and Substring are still legal and return no match and an empty string, so no special branch is needed.

I considered the text field parser that ships with the Visual Basic library, but it brings a new assembly reference and skips blank lines, which would silently change the documented exception. A regular expression could do the splitting, but the fallback for malformed cells would be hard to read in it. Two short private methods with a plain index walk say what they do, and StringBuilder is already available through the imports. Only List needs a new one.

One limit stays. The loop reads with ReadLine, so a quoted cell cannot contain a line break. Supporting that would mean joining lines while a quote is open, and then a single stray opening quote could swallow the rest of the file. That conflicts with treating unclosed quotes as plain text, and a pattern name hardly needs a line break. The summary should state the limit instead of leaving it to be discovered.

The visible differences are confined to cells that are properly quoted: they lose their enclosing quotes, doubled quotes inside them collapse, and their commas no longer split. If somebody has worked around today's behaviour by comparing names with the quotes included, that comparison would have to change. I accept that, since it follows directly from what is wanted. The summary's sentence about quoted commas becomes false and has to be replaced with the actual rule.

Tests should go through LoadPetDefinitions with small temporary files, since the splitting itself stays private. They should pin down a quoted name with a comma followed by correctly placed values, a quoted cell without a comma, a doubled quote, and a quoted last cell. On the compatibility side they should cover a quote in mid-cell, an unclosed quote, text after a closing quote, a trailing comma that supplies the fifteenth cell, and a blank row that still throws IndexOutOfRangeException.

@@ -2,11 +2,13 @@
  * Loads PET event patterns from a CSV file, finds which pattern matches a received PET event or
  * another pattern, and subscribes this machine for PET alerts on an AMT device. LoadPetDefinitions
  * builds the pattern array that the FindPetDefinition overloads search, and the array keeps the
- * order of the file's rows. SubscribeForPetAlerts stands apart from the other methods: it opens
+ * order of the file's rows. A cell of the file may be put in double quotes, so that its text can
+ * contain commas. SubscribeForPetAlerts stands apart from the other methods: it opens
  * its own AMT instance from the given connection details and disposes it when it is done.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,11 +24,22 @@
 {
     public static class PETUtils
     {
+        // Separates the cells of a row in the definitions file.
+        private const char CellSeparator = ',';
+
+        // Encloses a cell whose text may contain separators. Written twice inside such a cell, it
+        // stands for one quote character.
+        private const char CellQuote = '"';
+
         /// <summary>
         /// The file must have a header row and then one row per pattern, with at least 15
         /// comma-separated cells. A shorter row, including a blank one, throws
-        /// IndexOutOfRangeException. Quoted commas are not handled. A file that has only a header,
-        /// or is empty, gives an empty array.
+        /// IndexOutOfRangeException. A file that has only a header, or is empty, gives an empty
+        /// array.
+        /// A cell may be enclosed in double quotes. Commas inside it are then part of its text,
+        /// the enclosing quotes are dropped, and a doubled quote stands for one quote. A cell that
+        /// is not quoted properly is read as plain text, with its quotes kept. A quoted cell
+        /// cannot contain a line break, because every line of the file is a row of its own.
         /// </summary>
         public static PetDefinition[] LoadPetDefinitions(string csvFilePath)
         {
@@ -36,7 +49,6 @@
 
                 // read one line for a "container" of events
                 string line;
-                char[] charSeparators = new char[] { ',' };
 
                 // skip header line
                 tr.ReadLine();
@@ -50,7 +62,7 @@
                     PetDefinition pdef = new PetDefinition();
 
                     // explode event properties
-                    string[] fields = line.Split(charSeparators);
+                    string[] fields = SplitRow(line);
 
                     pdef.Name = fields[0];
                     // The out arguments write straight into the definition's Ignore fields, which
@@ -92,6 +104,97 @@
             }
         }
 
+        /// <summary>
+        /// Splits one row of the definitions file into its cells. A row without quoted cells gives
+        /// the same cells as a split at every comma: a blank row gives one empty cell, and a comma
+        /// at the end of the row gives an empty last cell.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            List<string> cells = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string cell;
+                int cellEnd;
+
+                if (!TryReadQuotedCell(line, position, out cell, out cellEnd))
+                {
+                    // A plain cell reaches up to the next separator or the end of the row.
+                    cellEnd = line.IndexOf(CellSeparator, position);
+                    if (cellEnd < 0)
+                    {
+                        cellEnd = line.Length;
+                    }
+                    cell = line.Substring(position, cellEnd - position);
+                }
+
+                cells.Add(cell);
+
+                if (cellEnd == line.Length)
+                {
+                    return cells.ToArray();
+                }
+
+                // Continue behind the separator. After a separator at the end of the row, this is
+                // the length of the row, and the next pass adds the empty last cell.
+                position = cellEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell that begins at start as a quoted cell. On success, cell is the text
+        /// without the enclosing quotes, and cellEnd is the index of the separator behind the cell,
+        /// or the length of the row for the last cell. It returns false when the cell does not
+        /// begin with a quote, when the closing quote is missing, or when other text follows the
+        /// closing quote. The caller then has to read the cell as plain text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int cellEnd)
+        {
+            cell = null;
+            cellEnd = start;
+
+            if (start >= line.Length || line[start] != CellQuote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+
+            while (i < line.Length)
+            {
+                if (line[i] != CellQuote)
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == CellQuote)
+                {
+                    // A doubled quote is one quote of the text and does not close the cell.
+                    text.Append(CellQuote);
+                    i += 2;
+                }
+                else
+                {
+                    // This is the closing quote, so the cell has to end right behind it.
+                    i++;
+                    if (i < line.Length && line[i] != CellSeparator)
+                    {
+                        return false;
+                    }
+
+                    cell = text.ToString();
+                    cellEnd = i;
+                    return true;
+                }
+            }
+
+            // The row ended before a closing quote was found.
+            return false;
+        }
+
 
 
         //returns index of found pet. returns -1 otherwise
